Searching the visual tree by type and name gives up too early when it meets an element of the requested type that has no Name, such as a plain ContainerVisual. Looking up, it returns null even if a matching ancestor sits higher; looking down, it drops the rest of that branch. Such elements should simply not match, so the first real match in search order is returned.

Both named searches treat an element of type T that is not a FrameworkElement as the end of the road. Going up, a parent that fails the FrameworkElement test leads straight to return null. Going down, the same test on v ends the loop over the current children with null, so neither the content of v nor its later siblings are looked at. The missing Name only proves that this one element is not the answer. It says nothing about what lies beyond it.

This matters when T is a broad type such as Visual or DependencyObject. WPF's own Viewbox, for instance, keeps a bare ContainerVisual between itself and its content. Take a Viewbox named "Box" holding a Border named "Inner". Searching up from the Border for a Visual named "Box" first meets the ContainerVisual, which is a Visual but not a FrameworkElement, and today that gives null. Searching down from the Viewbox for a Visual named "Inner" also gives null, for the same reason. With the new condition the upward search moves focus to the ContainerVisual and then finds "Box", and the downward search descends through the ContainerVisual and returns the Border.

I fold the type test and the name test into one condition in each direction: cast to FrameworkElement, and return only if the cast succeeds and Name equals the requested name. Everything else falls through to what already happens to an element with the wrong name, which is focus = parent on the way up and the search below the child on the way down. Replacing only the inner return null with a continue in the downward loop would save the siblings but still skip the content of the nameless element, and that is exactly where the Viewbox case has its match. Reading a Name from other kinds of element would be a new feature, so I leave it out.

For a T that derives from FrameworkElement, such as Grid, the abandoned path is never taken and results stay as they are. For broader types there is one visible shift besides null becoming a match: a downward search that used to abandon a branch and find a namesake in a later one now returns the one in the earlier branch, which is the proper depth-first answer. The dialogs that look for their enclosing window use the search by type alone, so they are unaffected. The null check on the cast also keeps a nameless element from matching when the requested name is null or empty.

Tests should pin the Viewbox case in both directions, a nameless Visual followed by a sibling that carries the wanted name, and two namesakes of which the first sits beneath a nameless Visual. A search with no matching name anywhere should still end in null, which going up happens once no further parent of type T is found. Both comments that describe giving up become false, so they have to state the new rule.

@@ -79,18 +79,12 @@
                 }
                 else
                 {
-                    if (parent is FrameworkElement)
+                    // A T ancestor that is not a FrameworkElement has no Name to compare, so it
+                    // cannot match; the search carries on above it.
+                    FrameworkElement fe = parent as FrameworkElement;
+                    if (fe != null && fe.Name == name)
                     {
-                        if (((FrameworkElement)parent).Name == name)
-                        {
-                            return parent as T;
-                        }
-                    }
-                    else
-                    {
-                        // A T ancestor that is not a FrameworkElement has no Name to compare, so
-                        // the search stops with null instead of looking further up.
-                        return null;
+                        return parent as T;
                     }
 
                     focus = parent;
@@ -151,22 +145,12 @@
                 {
                     DependencyObject v = VisualTreeHelper.GetChild(d, i);
 
-                    if (v != null && v is T)
+                    // A T child that is not a FrameworkElement has no Name to compare, so it
+                    // cannot match; its own children are still searched.
+                    FrameworkElement fe = v as FrameworkElement;
+                    if (fe != null && v is T && fe.Name == name)
                     {
-                        if (v is FrameworkElement)
-                        {
-                            if (((FrameworkElement)v).Name == name)
-                            {
-                                return v as T;
-                            }
-                        }
-                        else
-                        {
-                            // A T child that is not a FrameworkElement ends this parent's loop
-                            // with null; the caller one level up treats that as not found and
-                            // moves on to its own next child.
-                            return null;
-                        }
+                        return v as T;
                     }
 
                     // A T child whose Name differs is still searched below, so a matching
